The logo view scales its points by whatever rectangle size it is given, even an empty, negative or non-finite one, and a wrong design size silently yields unusable coordinates. Unusable rectangles should paint nothing, and an invalid design size should fail with a clear error.

Draw passes dirtyRect.Width and dirtyRect.Height straight into Calculator, which stores them beside the design size and maps a point as current * factor / origin. Nothing checks any of the four numbers. That arithmetic never throws on floats, so a bad value does not stop anything; it turns into a strange coordinate that goes on to the canvas. The two kinds of input deserve different treatment. The rectangle comes from layout, where a size of zero is probably a normal passing state. The design size is a constant written in this view, so a bad one is a programming mistake.

For the rectangle I return from Draw before building the Calculator. Throwing there would punish a view that merely has no room yet. For the design size I throw an ArgumentOutOfRangeException while the Calculator is being constructed, carrying the parameter name and the offending value, because returning quietly would leave a blank logo with no hint why. Checking inside X and Y instead would repeat the test for every point and report the fault far from its cause. Both paths share one definition of a usable size: finite and greater than zero.

With a width of 0, design x 212.6 currently maps to 0, as does every other x, so the shape collapses to a line; with a width of -425.2 it maps to -212.6, a mirrored logo left of the origin. Both now paint nothing. With a design width of 0 and a view 55 wide, the same point currently becomes infinity; now construction fails, naming originX and the value 0. NaN needs care, since it fails every ordered comparison, so I test for finiteness explicitly and not just for values at or below zero.

The header uses this view at 55 by 35, which passes both checks, and 212.6 still maps to 27.5 there. The opening comment says every redraw builds a Calculator, so it needs a sentence about the skipped case. A test should pin down that zero, negative, NaN and infinite rectangle sizes, in either dimension, produce no fill call, and that a normal size still produces fills.

@@ -2,9 +2,10 @@
  * Draws a two-part logo by scaling fixed points from a 425.2 by 254.4 design space to the current
  * dirty rectangle, then filling two closed polygons in one color. The view is its own drawable, so
  * each redraw calls Draw, which builds a fresh Calculator from the rectangle size before placing
- * any point.
+ * any point. A rectangle without a positive, finite size is skipped and paints nothing.
  */
 #nullable enable
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LANTAREL.Resources.Styles;
@@ -21,6 +22,13 @@
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
+        // Without a positive, finite size there is no area to fill, and scaling would only give
+        // collapsed, mirrored or non-finite points.
+        if (!Calculator.IsUsableSize(dirtyRect.Width) || !Calculator.IsUsableSize(dirtyRect.Height))
+        {
+            return;
+        }
+
         // Width and height scale separately, so the logo stretches to fill the rectangle instead
         // of keeping its proportions.
         var calculator = new Calculator(dirtyRect.Width, dirtyRect.Height, 425.2f, 254.4f);
@@ -63,8 +71,15 @@
     {
         private readonly float _currentX = currentX;
         private readonly float _currentY = currentY;
-        private readonly float _originX  = originX;
-        private readonly float _originY  = originY;
+        private readonly float _originX  = RequireUsableSize(originX, nameof(originX));
+        private readonly float _originY  = RequireUsableSize(originY, nameof(originY));
+
+        public static bool IsUsableSize(float size) => float.IsFinite(size) && size > 0.0f;
+
+        // The design size is a divisor, so a bad one is reported here and not as a blank logo.
+        private static float RequireUsableSize(float size, string name) => IsUsableSize(size)
+            ? size
+            : throw new ArgumentOutOfRangeException(name, size, "The design size must be a positive, finite number.");
 
         /// <summary>
         /// Reduces to current * factor / origin, so a view 850.4 wide maps design x 212.6 to 425.2.
